DoCalculate in MA_ValueH_4_GlobalDep is one long body that handles unit and range, visibility and write protection back to back, so a reader has to go through all of it to check any one rule. The rules themselves are wordier than they need to be: the write condition spells out three near-identical bit tests, and both it and the alarm check assign opposite booleans in mirrored branches. Please make each concern readable on its own and state each rule once. Results, order of processing, log texts and the way the dependency is registered must stay as they are.

DoCalculate does three jobs one after another on the same depUnit object. It first deals with the unit and range and reports "Unit", "Range" and "Default" to calcInfo, then sets visibility from the alarm argument and reports "Validity", and finally sets device writability from the state argument and reports "Handling". Only the log calls and blank lines mark where one job ends and the next begins. Each job depends on depUnit and exactly one argument, yet all four locals are in scope throughout, so nothing tells a reader that the alarm argument has no influence on writability.

The second awkwardness is in the write condition. It masks argState.Value with 1024, 512 and 4096 in turn, compares each result with the mask it has just used, and joins the three with a logical and. Every number appears twice, and the real rule, that any one of these bits blocks writing, has to be worked out from three negated comparisons. Changing the set of blocking bits means touching two numbers per bit, and a mismatch between the two would compile without complaint.

The third is the mirrored branches. The alarm check sets IsVisible and IsPrintable to true in one branch and both to false in the other, and the write condition does the same with IsDeviceWritable. The value assigned is simply the condition itself. Four assignments for visibility leave room for the two properties to drift apart by accident, although the code clearly means them to move together.

I want one private method per concern, with DoCalculate reduced to fetching the arguments and calling the three in today's order. The seams already exist, since each block starts with its own log line and ends with its own CheckAttribute calls. The casts stay together at the top of DoCalculate rather than moving into the methods: all three arguments are looked up by index before any work starts, and I want that to hold, so that a missing argument still fails before depUnit is touched. Passing the typed objects in also makes each signature say which argument matters.

For the bits I prefer a single named constant holding 512, 1024 and 4096 combined, tested once against zero. A helper that tests one bit at a time would remove the repeated numbers but keep three calls and three negations. The constant is an int, as the literals are today, and its value of 5632 is small enough to convert wherever those literals convert, so the expression should compile against whatever integer type Value has. Writing it as an or of the three bits keeps them recognisable next to the header text that lists them.

The equivalence is easy to argue. For a mask with a single bit, the masked value is either zero or the mask, so "not equal to the mask" means "equal to zero". Three such results are all zero exactly when the value masked with the union of the bits is zero. Taking a state of 4, the present tests each yield 0, which differs from 1024, 512 and 4096, so IsDeviceWritable becomes true; the new test yields 0 and gives true as well. With 4100, the 1024 and 512 tests pass, the last yields 4096 and fails, and writing is disabled; the combined mask also yields 4096, which is not zero, so the result is false again.

For visibility, an alarm value of 2 takes the first branch today and sets both properties to true, while 0 takes the else branch and sets both to false. With the comparison held in one local, 2 gives true and 0 gives false, and that local goes to IsVisible first and IsPrintable second, the same order as now. Nothing special happens for 1 either, since the test remains a plain comparison with zero. The comment above it about nonzero values therefore still holds and can stay.

One small difference is how often argState.Value is read. The present condition reads it up to three times, stopping early once a test fails, and the new one reads it once. That matters only if the getter has side effects or the value can change between reads; it is probably an ordinary property, and a single read would be the safer behaviour in any case. The alarm value is read once before and after.

Callers should not notice anything. The class is registered by type through DependencyAttribute in two attribute containers, both giving MA_Mode_4, STD_LockingState_1 and MA_ValueUnit_4 in that order, which matches the indexes used here. The class name, its base class and the DoCalculate signature do not change, and the new members are private. The methods have to be instance methods, because the log calls pass this.

Three comments would become wrong if left alone. The header speaks of three blocks, which will be three methods running in the same order, and the remark above argState says the value is compared against single-bit masks, which will be one combined mask. The example with 4 and 4100 beside the write condition is worth keeping, but it speaks of a third test that will no longer exist, so it needs rewording around the blocking bits.

A test should pin down the write rule with states 0 and 4 as writable, each of 512, 1024 and 4096 alone as blocked, and combinations such as 1536 and 4100 as blocked too. For visibility, alarm values 0, 1 and 2 are enough, checking IsVisible and IsPrintable together. It would also be useful to record the calls on calcInfo, if the framework lets a test do so, to confirm that the unit argument is still checked first, the alarm argument second and the state last, each followed by its own attribute reports.

@@ -3,8 +3,8 @@
  * the dependency runs, reading three arguments by index. The unit text is taken from the current
  * item of the enumerated argument at index 2, and the range is fixed. A nonzero alarm argument at
  * index 0 makes the object visible and printable. Writing is blocked if bit 512, 1024 or 4096 is
- * set in the state argument at index 1. The three blocks run in that order, and each ends with
- * CheckAttribute for the attributes it set.
+ * set in the state argument at index 1. Each of these three steps has its own method; they run in
+ * that order, and each ends with CheckAttribute for the attributes it set.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -21,6 +21,11 @@
 	public class MA_ValueH_4_GlobalDep : AttributeDependency
 	{
 		/// <summary>
+		/// The bits of the state argument that block writing; any one of them is enough.
+		/// </summary>
+		private const int WriteBlockingStateBits = 512 | 1024 | 4096;
+
+		/// <summary>
 		/// Calculates all Attributes mentioned in the
 		/// HA_11_2D_0701_NMS8x dependency List:
 		/// Writeprotected, Visibility, Unit
@@ -30,12 +35,23 @@
 		{
 			EDDFloatDataObject depUnit = this.DataObject as EDDFloatDataObject;
 			EDDEnumerated8DataObject argIsAlarmEnabled = _arguments[0] as EDDEnumerated8DataObject;
-			// The state argument is used only for its bits, through bitwise AND against single-bit
-			// masks.
+			// The state argument is used only for its bits, through bitwise AND against one
+			// combined mask.
 			EDDBitEnumerated16DataObject argState = _arguments[1] as EDDBitEnumerated16DataObject;
 			EDDEnumerated16DataObject argIndexDeviceUnitCode =
 					_arguments[2] as EDDEnumerated16DataObject;
 
+			CalculateUnitAndRange(calcInfo, depUnit, argIndexDeviceUnitCode);
+			CalculateVisibility(calcInfo, depUnit, argIsAlarmEnabled);
+			CalculateWriteProtection(calcInfo, depUnit, argState);
+		}
+
+		/// <summary>
+		/// Sets the unit and the edit range.
+		/// </summary>
+		private void CalculateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject depUnit,
+				EDDEnumerated16DataObject argIndexDeviceUnitCode)
+		{
 			Log.Debug(this, "Unit Dependency changes Unit, Default, " +
 					"MinEditRange and MaxEditRange");
 			calcInfo.CheckArgument(argIndexDeviceUnitCode);
@@ -58,39 +74,39 @@
 			calcInfo.CheckAttribute(depUnit, "Unit");
 			calcInfo.CheckAttribute(depUnit, "Range");
 			calcInfo.CheckAttribute(depUnit, "Default");
+		}
 
+		/// <summary>
+		/// Shows or hides the object, on screen and in print alike.
+		/// </summary>
+		private void CalculateVisibility(CalcInfo calcInfo, EDDFloatDataObject depUnit,
+				EDDEnumerated8DataObject argIsAlarmEnabled)
+		{
 			Log.Debug(this, "IsVisible Dependency: IsAlarmEnabled");
 			calcInfo.CheckArgument(argIsAlarmEnabled);
 			// Any nonzero value shows the object, so both 1 and 2 make it visible and printable,
 			// while 0 hides it.
-			if (argIsAlarmEnabled.Value != 0)
-			{
-				depUnit.IsVisible = true;
-				depUnit.IsPrintable = true;
-			}
-			else
-			{
-				depUnit.IsVisible = false;
-				depUnit.IsPrintable = false;
-			}
+			bool isAlarmEnabled = argIsAlarmEnabled.Value != 0;
+			depUnit.IsVisible = isAlarmEnabled;
+			depUnit.IsPrintable = isAlarmEnabled;
 
 			calcInfo.CheckAttribute(depUnit, "Validity");
+		}
 
+		/// <summary>
+		/// Allows or blocks writing to the device.
+		/// </summary>
+		private void CalculateWriteProtection(CalcInfo calcInfo, EDDFloatDataObject depUnit,
+				EDDBitEnumerated16DataObject argState)
+		{
 			Log.Debug(this, "Parameter: MA_ValueH_4 start WriteProtection " +
 				"Dependency");
 			calcInfo.CheckArgument(argState);
 
-// Condition for WriteProtection MA_ValueH_4
-			if (((argState.Value & 1024) != 1024) && ((argState.Value & 512) != 512) && ((argState.Value & 4096) != 4096))
-			{
-				// For example, a state of 4 passes all three bit tests, but 4100 (4096+4) fails
-				// the third test, so writing is disabled.
-				depUnit.IsDeviceWritable = true;
-			}
-			else
-			{
-				depUnit.IsDeviceWritable = false;
-			}
+			// Condition for WriteProtection MA_ValueH_4: none of the blocking bits may be set.
+			// For example, a state of 4 has none of them, but 4100 (4096+4) has bit 4096, so
+			// writing is disabled.
+			depUnit.IsDeviceWritable = (argState.Value & WriteBlockingStateBits) == 0;
 
 			calcInfo.CheckAttribute(depUnit, "Handling");
 
